The name that DereferencingTypeData shows for a reference's target is cut at a fixed position, whatever the reference is called. A reference type whose display name lacks the leading "REF_TO " keyword then gets a mutilated or empty name, or an exception if the name is very short. Such names should come through whole, while names that carry the keyword, in any letter case, keep today's result.

DisplayName in DereferencingTypeData returns m_WrappedTypeData.DisplayName.Substring(7). The number 7 only makes sense if every wrapped name starts with a seven-character prefix, and the getter never checks that. The prefix is probably the keyword REF_TO followed by a space, which is exactly seven characters long. TypeClass also has a ref_to member, which fits this reading. The cause of the problem is that a fact about the text of the name is expressed only as an offset.

The result depends on the length of the name. "REF_TO Int" gives "Int", which is right. A reference type displayed as "Reference" gives "ce", and a seven-character name such as "Variant" gives an empty string. A six-character name such as "DB_Any" makes Substring throw ArgumentOutOfRangeException. The exception is at least visible, whereas a name like "ce" passes silently into whatever compares type names. DereferencedMemberFilter hands its type data to GetNonReferenceMemberBehaviour, probably in this wrapped form, so a wrong name there could hide a valid completion or break the list.

I want the getter to strip the keyword only when the name really starts with it, and to return the wrapped name unchanged otherwise. A plain length check would stop the exception but would still turn "Reference" into "ce", so it treats only the loudest symptom. Taking the name from the wrapped type's ElementType is another option, but it would make DisplayName depend on a second type object and could change names that are correct today. Returning the whole name invents nothing: if there is no keyword, there is nothing to remove.

I keep the keyword in a constant, ReferencePrefix, and use its Length for the cut, so the test and the offset cannot drift apart. The comparison is StringComparison.OrdinalIgnoreCase. Ignoring case means that "Ref_To Int" still yields "Int", as it does now. An ordinal comparison also guarantees that the matched text is exactly as long as the constant, which a culture-aware comparison does not promise. With the new getter, "Reference", "Variant" and "DB_Any" all come back whole. The trailing space belongs to the constant, so a type called "REF_TOX" is not mistaken for a reference to something. The assumption to check is the spelling of the prefix: if some reference names use a different seven-character prefix, they would now keep it.

A test should pin "REF_TO Int" and "ref_to Int" to "Int", and a quoted target such as REF_TO "Motor" to its quoted name. It should also pin one name without the keyword at each interesting length: shorter than seven, exactly seven and longer than seven characters. A name consisting of only "REF_TO " still gives an empty string, as today, and I leave that alone because no target name exists to show. The comment in the getter that warns about Substring throwing becomes false, so it has to be replaced along with the code.

@@ -515,6 +515,12 @@
 		[System.Diagnostics.DebuggerDisplay("type = {DisplayName} rid = {RId.ToDebugString()}")]
 		protected sealed class DereferencingTypeData : ITypeData
 		{
+			/// <summary>
+			/// Keyword, including the separating blank, that precedes the target's name in the
+			/// display name of a reference, e.g. "REF_TO Int".
+			/// </summary>
+			private const string ReferencePrefix = "REF_TO ";
+
 			private readonly ITypeData m_WrappedTypeData;
 
 			/// <summary>
@@ -542,11 +548,24 @@
 			}
 
 			#region ITypeData implementation
+			/// <summary>
+			/// The wrapped display name without its leading reference keyword. A name that does not
+			/// start with the keyword is returned whole.
+			/// </summary>
 			public string DisplayName
 			{
-				// Drops the first seven characters of the wrapped display name; shorter names
-				// would make Substring throw.
-				get { return m_WrappedTypeData.DisplayName.Substring(7); }
+				get
+				{
+					string referenceName = m_WrappedTypeData.DisplayName;
+
+					// Ordinal, so that the matched text is exactly as long as the prefix.
+					if (referenceName.StartsWith(ReferencePrefix, StringComparison.OrdinalIgnoreCase))
+					{
+						return referenceName.Substring(ReferencePrefix.Length);
+					}
+
+					return referenceName;
+				}
 			}
 
 			public bool IsReference
